A single back key press leaves a page immediately, so a stray press can throw the player out of a screen. Pages should be able to ask for a second press within a chosen time and show a hint after the first. Pages that don't opt in behave as today.

When a page may go back, no popup is open and nothing is loading, _handleBackKey runs OnBackKeyDelegateList and then calls GoBack(null) in the same step. The delegates are told about the departure but have no say in it. The only existing switch is CanGoBack, which disables the key entirely. A page that wants to stay leavable but guard against an accidental press has nothing in between.

I add a per-page confirmation time in seconds, defaulting to zero, and a delegate list that runs on the first press so the page can show its own hint. The check belongs inside the popup and loading condition, so a press that is ignored today doesn't count as the first of two. Putting the check in GoBack would be wrong, because that method also serves deliberate calls such as an on-screen back button. UIPageMultiView calls both GoBack(null) and base._handleBackKey(); the second path picks up the option, while the first still leaves directly. Whether that direct call is ever reached from the key should be checked before enabling the option on such a page.

With the time left at 0, a press at second 10 runs the back delegates and goes back, exactly as now. With it set to 2, a press at second 10 currently leaves at once; under the new check it runs only the hint delegates and opens a window until second 12. A press at 11 then goes back, while one at 13 counts as a first press again and opens a window until 15. I use unscaled time so that a paused or slowed game doesn't stretch the window.

A page object can be activated again, so a window opened before the player left through some other button could still be open on return. Clearing it in Activate makes every visit start with a fresh first press. Tests should pin down the zero default, both sides of the window, that the back delegates stay silent on the first press, and that reactivation discards a pending confirmation.

@@ -29,6 +29,13 @@
 	public int DefaultBackPageID = 0;
 	public bool DontRemoveFadeOverlay = false;
 	
+	// Seconds in which a second back key press must follow the first; 0 goes back on the first press.
+	public float BackKeyConfirmTime = 0.0f;
+	// Runs on the first press, for example to show a "press again" hint.
+	[HideInInspector]
+	public List<UIEventDelegate> OnBackKeyConfirmDelegateList = new List<UIEventDelegate>();
+	private float _backKeyConfirmUntil = 0.0f;
+	
 	protected UIPanel _mainPanel;
 	protected System.Action<DATASET> _onCloseDelegate;
 	
@@ -79,9 +86,21 @@
 		// Back is ignored while a popup is open or a load is running.
 		if(!UIPopup.PopupVisible && !UIManager.IsLoading)
 		{
+			if(!_confirmBackKey()) return;
+			
 			UIEventDelegate.Execute(OnBackKeyDelegateList);
 			GoBack(null);
 		}
+	}
+	
+	// Returns true if the page may go back now, false if this press only opened the confirm window.
+	private bool _confirmBackKey()
+	{
+		if(BackKeyConfirmTime <= 0.0f || Time.unscaledTime < _backKeyConfirmUntil) return true;
+		
+		_backKeyConfirmUntil = Time.unscaledTime + BackKeyConfirmTime;
+		UIEventDelegate.Execute(OnBackKeyConfirmDelegateList);
+		return false;
 	}
 	
 	protected override bool _onInit (object parm)
@@ -104,6 +123,7 @@
 	public void Activate()
 	{
 		gameObject.SetActive(true);
+		_backKeyConfirmUntil = 0.0f;
 
 		_onActivate();
 
